Nobody using DockedModulesSetting can tell where the user's docked-modules choice stands. The stored request survives being applied, yet Requested is documented as "not yet applied", so an old choice looks the same as one still waiting for a relaunch. CommitRequested reports nothing either, so a registry write that fails goes unnoticed. Callers should be able to ask whether a choice is still waiting to be applied. They should also learn from a commit whether there was no request, the value was already active, it was applied, or the write failed. Stored values and existing calls must keep working.

The class keeps two registry flags, one for the active mode and one for the user's request. CommitRequested copies the request onto the active value when the two differ and then leaves the request in place, as its own comment says: "The request is kept afterwards". The summary on Requested says something else, namely that it is a pending choice "not yet applied". After the first successful commit that sentence is wrong, because Requested still returns a value although nothing is waiting.

A settings page that wants to show a "takes effect after restart" hint therefore cannot rely on Requested being non-null. It would have to compare Requested with Active itself and get the missing-value case right. That comparison is the same one CommitRequested already makes, so it belongs in this class. I add HasPendingChange, which is true when a request is stored and the active value differs from it, including when no active value exists.

The second gap is in the commit. active.TrySetEnabled returns a bool, which TrySetRequested passes on to its caller, but CommitRequested drops it. The method also returns early when there is no request and does nothing when the values already match. From outside, these cases, a successful write and a failed write all look alike. I give the method a CommitOutcome result with four values: NothingRequested, AlreadyActive, Applied and Failed.

A plain bool in the style of TrySetRequested would be smaller, but it would force "nothing was requested" and "already active" to share a value with either success or failure, and a caller that wants to report a failed write needs those apart. Throwing on failure would be worse, since the current design deliberately tolerates a failed write and tries again at the next commit. Clearing the request after a successful commit would make Requested match its old summary, but it would change what is stored and what Requested returns. Callers depend on that, because the mode class computes its requested state as setting.Requested ?? IsEnabled. So the request stays stored, and I correct the summary instead.

Take a stored request of true and an active value of false. Today CommitRequested writes true and returns nothing, and if the write is refused the caller sees exactly the same. With the new code HasPendingChange is true beforehand, and the commit returns Applied or Failed. After Applied, Requested is still true, HasPendingChange is false, and a second commit returns AlreadyActive without writing.

The case to be careful with is a missing active value. With a request of false and no active value, Active != enabled is true today because null differs from either bool, so the commit writes false. That write matters, since it is what makes the user-pick layer appear. The rewritten check, Active == enabled, is false for null, so the commit still writes and returns Applied. HasPendingChange is also true there, even though the mode on screen may not change if the lower layers already resolve to the ribbon. I state in its summary that a missing active value counts as different, so that nobody reads the property as a promise of a visible change.

Changing the return type from void is compatible in source for the present caller, which invokes pick.CommitRequested() as a statement and can go on ignoring the result. Code that converts the method to an Action would stop compiling, and separately built assemblies would need a rebuild; I consider both unlikely, but they still have to be checked. The comment about a failed write being "silently" retried also has to change, because the failure is now reported, while the retry remains.

Tests should use a scratch registry path and cover each reachable outcome: no request, a request equal to the active value, a request that differs, and a request of false with no active value. Each should check HasPendingChange before and after the commit, and that Requested survives it. The no-request case should also confirm that Active stays null. Failed needs a key the test cannot write to, so it probably calls for a permission setup of its own.

@@ -16,9 +16,29 @@
 /// This keeps the in-flight mode stable and makes the active value the one reported
 /// as <see cref="DockedModulesSource.UserPick"/>.
 /// </para>
+/// <para>
+/// The request stays stored after a commit, so its presence alone does not mean that it is still waiting.
+/// <see cref="HasPendingChange"/> answers that, and <see cref="CommitRequested"/> reports what it did.
+/// </para>
 /// </remarks>
 public class DockedModulesSetting
 {
+    /// <summary>What <see cref="CommitRequested"/> did with the recorded request.</summary>
+    public enum CommitOutcome
+    {
+        /// <summary>No request is stored; the active value was left alone.</summary>
+        NothingRequested,
+
+        /// <summary>The active value already matches the request; nothing was written.</summary>
+        AlreadyActive,
+
+        /// <summary>The request was written as the active value.</summary>
+        Applied,
+
+        /// <summary>The active value could not be written; the next commit tries again.</summary>
+        Failed,
+    }
+
     private const string ActiveValueName = "DockedModules";
     private const string RequestedValueName = "DockedModulesRequested";
 
@@ -36,8 +56,16 @@
     /// <summary>The in-flight mode, or <see langword="null"/> if never set.</summary>
     public bool? Active => active.HasStoredValue ? active.IsEnabled : null;
 
-    /// <summary>A pending choice made this session, not yet applied. Takes effect on the next launch.</summary>
+    /// <summary>
+    /// The last recorded choice, or <see langword="null"/> if none was made. Takes effect on the next launch
+    /// and stays stored after it has been applied.
+    /// </summary>
     public bool? Requested => requested.HasStoredValue ? requested.IsEnabled : null;
+
+    /// <summary>
+    /// Whether the recorded choice still has to be applied. A missing active value counts as different from either choice.
+    /// </summary>
+    public bool HasPendingChange => Requested is { } stored && Active != stored;
 
     /// <summary>Makes a pending choice. Returns <see langword="false"/> when it cannot be written.</summary>
     public bool TrySetRequested(bool enabled) => requested.TrySetEnabled(enabled);
@@ -46,26 +74,24 @@
     /// Applies the recorded <c>DockedModulesRequested</c> value.
     /// Reads <c>DockedModulesRequested</c>, then writes <c>DockedModules</c> if it differs from the committed value.
     /// </summary>
-    public void CommitRequested()
+    /// <returns>What became of the request, including whether the write failed.</returns>
+    public CommitOutcome CommitRequested()
     {
-        bool enabled;
         // Without a pending request there is nothing to apply, and the active value, including a
         // missing one, stays as it is.
-        if (Requested is { } stored)
+        if (Requested is not { } enabled)
         {
-            enabled = stored;
-        }
-        else
-        {
-            return;
+            return CommitOutcome.NothingRequested;
         }
 
         // A missing active value compares as unequal to either bool, so the first commit always
         // writes; this is what makes the user-pick layer appear. The request is kept afterwards,
-        // so each commit reapplies it, and a failed write is silently retried next time.
-        if (Active != enabled)
+        // so each commit reapplies it, and a failed write is reported here and retried next time.
+        if (Active == enabled)
         {
-            active.TrySetEnabled(enabled);
+            return CommitOutcome.AlreadyActive;
         }
+
+        return active.TrySetEnabled(enabled) ? CommitOutcome.Applied : CommitOutcome.Failed;
     }
 }
